The playtime tests only look at rows that are new or deleted one at a time. Nothing checks that a save keeps the rows already in the file with their shared channel ids and box info, or that changing an existing row's id is written back. Nothing checks that two new rows with the same id are refused, that an existing row made invalid blocks the save, or that deleting every row works. A search for a row that is not saved yet is also unchecked. These are the everyday edits on this page, so each should have a case that reopens the file to confirm the result.

The test class writes a temporary file with one playtime element whose ids are "1,2". That element is read back as two rows that share channel ids "10,11" and box info "ff". Every test opens a freshly wired controller on the file, and saves and deletes are confirmed by opening it again. The cases today are reading the file, saving one added row, a set of refusals that all go through a single extra row, deleting the first row, and a search for a present and an absent id.

That leaves several gaps, and they sit exactly where this file format is fragile. Two rows come from one element, so a save has to split or regroup them. AddedRowIsSavedAndReadBack counts three rows after reopening and checks only that the third row's BoxInfo is "A0". It never asks whether rows "1" and "2" still carry "10,11" and "ff". It also never asks whether the new row kept the id "3" and channel ids "12" that it was given. A writer that rewrote the old element wrongly, or dropped the new row's channel ids, would still pass.

There is also no case where the controller saves without any change at all. That is the simplest round trip and the one most likely to reveal a writer that does not reproduce what the reader produced. I want a test that calls updatePlaytimeInfo on a freshly opened controller, expects success, reopens, and then checks that both ids are present, each with "10,11" and "ff".

Editing an existing row is not covered either. Every successful save in the tests so far comes from an added row. I want a case that changes the id of row "2" to "5" and saves. After reopening there should still be two rows, the id "2" should give -1 from getPlaytimePosition, and row "5" should keep "10,11" and "ff". Renaming is the safest edit to pin down, because ids are per row while channel ids and box info are shared by the element. Changing the box info of only one of the two rows would force a choice about regrouping that these tests should not settle by guessing.

After a reopen, checks that depend on where a row lands in the list assume an order the writer may not promise, especially once rows from one element are regrouped. So I add a small find helper. It asks getPlaytimePosition for the id, asserts the index is not negative, with the id as the failure message so a missing row names itself, and then returns the row through the existing row helper. It uses only members the file already calls. The existing index-based assertions stay exactly as they are. I only add checks next to them, so nothing gets looser.

On the refusal side, the refusal helper always adds exactly one row and fills it unless playtimeId is null. Because of that it cannot express a duplicate between two new rows, or an error in a row that was read from the file. The current duplicate case is refusal("2", "12", "a0"), which expects "2" + Constants.DUPLICATE_PLAYIMEID. That clashes a new row with a stored one. Two unsaved rows that both say "3" are a separate path through a duplicate check, because neither id is in the file yet. I want that case to give "3" + Constants.DUPLICATE_PLAYIMEID and leave the file text untouched.

The invalid existing row matters for the same reason. If the validation only looked at newly added rows, setting row "2"'s BoxInfo to "fg" would be written out. With the new test the save must fail with Constants.BOXINFO_INVALID, the same message refusal("3", "12", "fg") already expects for a new row, and the file text must be unchanged.

Both of these need the same tail as refusal: read the file text, expect updatePlaytimeInfo to return false, compare the text again, and return the message. Rather than copy those five lines twice, I pull them into a helper that takes an already prepared controller. refusal then ends by calling it. Its documented behaviour is unchanged: it still adds a third row, still fills it unless playtimeId is null, and still expects a failed save with the file untouched. So its comment stays true and the five assertions in SaveIsRefusedWithTheFirstError are unaffected.

Deleting is tested only for one of two rows that share an element, which leaves the element in place with ids "2". The other edge is deleting both rows, where the element has nothing left to list. I add a case that passes both row objects to deletePlaytimeInfo, the same way the existing delete test passes one, wrapped in an ArrayList of objects. It expects success and then an empty PlaytimeInfoList after reopening. Assert.Empty fits because the list is already used with Assert.Single, so it is enumerable.

The search test shows getPlaytimePosition giving 1 for "2" and -1 for "9", and its comment says it gives the index in PlaytimeInfoList. A row added by addNewPlaytimeEntry and given the id "3" is in that list before any save. So it should be found at index 2 even though the file has no such id. That pins down that the search reads the list being edited and not the file. This matters because the duplicate checks and the page's own lookups probably depend on it. The cross-check that rows are found by list position also supports the find helper used elsewhere.

To make the expected values concrete: with the file as written, opening and saving at once leaves two rows. find(reopened, "1").ChannelIds is "10,11" and find(reopened, "2").BoxInfo is "ff". Renaming row "2" to "5" and saving gives getPlaytimePosition("2") equal to -1 on the reopened controller and find(reopened, "5").BoxInfo equal to "ff". Adding two rows that are both filled with "3", "12" and "a0" makes updatePlaytimeInfo return false with the message "3" followed by the duplicate text, and File.ReadAllText(path) gives the same string before and after.

Nothing in the controller changes and no existing assertion is removed or weakened. The file header still describes the setup correctly, since every new case opens a new controller on the per-test file and confirms saves and deletes by opening it again. Each new test builds its own instance and path, so none of them can see another's edits.

@@ -34,6 +34,17 @@
 			return (PlaytimeInfoObject)controller.PlaytimeInfoList[index];
 		}
 
+		/// <summary>
+		/// Finds a row by its id through getPlaytimePosition, so checks after a reopen do not rest
+		/// on the order in which rows are written back.
+		/// </summary>
+		private PlaytimeInfoObject find(PlaytimeInfoController controller, string playtimeId)
+		{
+			int index = controller.getPlaytimePosition(playtimeId);
+			Assert.True(index >= 0, playtimeId);
+			return row(controller, index);
+		}
+
 		[Fact]
 		public void OpenGivesOneRowPerId()
 		{
@@ -59,6 +70,42 @@
 			PlaytimeInfoController reopened = open();
 			Assert.Equal(3, reopened.PlaytimeInfoList.Count);
 			Assert.Equal("A0", row(reopened, 2).BoxInfo);
+			Assert.Equal("3", row(reopened, 2).PlaytimeId);
+			Assert.Equal("12", row(reopened, 2).ChannelIds);
+			// The rows already in the file keep what they had.
+			Assert.Equal("10,11", find(reopened, "1").ChannelIds);
+			Assert.Equal("ff", find(reopened, "2").BoxInfo);
+		}
+
+		[Fact]
+		public void UnchangedSaveKeepsEveryRow()
+		{
+			PlaytimeInfoController controller = open();
+			string errorMsg;
+			Assert.True(controller.updatePlaytimeInfo(out errorMsg), errorMsg);
+
+			PlaytimeInfoController reopened = open();
+			Assert.Equal(2, reopened.PlaytimeInfoList.Count);
+			foreach (string id in new string[] { "1", "2" })
+			{
+				Assert.Equal("10,11", find(reopened, id).ChannelIds);
+				Assert.Equal("ff", find(reopened, id).BoxInfo);
+			}
+		}
+
+		[Fact]
+		public void RenamedRowIsSavedAndReadBack()
+		{
+			PlaytimeInfoController controller = open();
+			find(controller, "2").PlaytimeId = "5";
+			string errorMsg;
+			Assert.True(controller.updatePlaytimeInfo(out errorMsg), errorMsg);
+
+			PlaytimeInfoController reopened = open();
+			Assert.Equal(2, reopened.PlaytimeInfoList.Count);
+			Assert.Equal(-1, reopened.getPlaytimePosition("2"));
+			Assert.Equal("10,11", find(reopened, "5").ChannelIds);
+			Assert.Equal("ff", find(reopened, "5").BoxInfo);
 		}
 
 		/// <summary>
@@ -76,6 +123,15 @@
 				row(controller, 2).ChannelIds = channelIds;
 				row(controller, 2).BoxInfo = boxInfo;
 			}
+			return refused(controller);
+		}
+
+		/// <summary>
+		/// Expects the save of an already prepared controller to fail with the file unchanged and
+		/// returns the error message.
+		/// </summary>
+		private string refused(PlaytimeInfoController controller)
+		{
 			string before = File.ReadAllText(path);
 			string errorMsg;
 			Assert.False(controller.updatePlaytimeInfo(out errorMsg));
@@ -96,6 +152,29 @@
 		}
 
 		[Fact]
+		public void SaveIsRefusedWhenTwoNewRowsShareAnId()
+		{
+			PlaytimeInfoController controller = open();
+			controller.addNewPlaytimeEntry();
+			controller.addNewPlaytimeEntry();
+			for (int index = 2; index <= 3; index++)
+			{
+				row(controller, index).PlaytimeId = "3";
+				row(controller, index).ChannelIds = "12";
+				row(controller, index).BoxInfo = "a0";
+			}
+			Assert.Equal("3" + Constants.DUPLICATE_PLAYIMEID, refused(controller));
+		}
+
+		[Fact]
+		public void SaveIsRefusedWhenAnExistingRowIsMadeInvalid()
+		{
+			PlaytimeInfoController controller = open();
+			find(controller, "2").BoxInfo = "fg";
+			Assert.Equal(Constants.BOXINFO_INVALID, refused(controller));
+		}
+
+		[Fact]
 		public void DeleteRewritesTheFileWithoutTheRow()
 		{
 			PlaytimeInfoController controller = open();
@@ -106,6 +185,17 @@
 			PlaytimeInfoController reopened = open();
 			Assert.Single(reopened.PlaytimeInfoList);
 			Assert.Equal("2", row(reopened, 0).PlaytimeId);
+		}
+
+		[Fact]
+		public void DeletingEveryRowLeavesNone()
+		{
+			PlaytimeInfoController controller = open();
+			string errorMsg;
+			Assert.True(controller.deletePlaytimeInfo(new ArrayList(new object[] { row(controller, 0), row(controller, 1) }), out errorMsg), errorMsg);
+
+			PlaytimeInfoController reopened = open();
+			Assert.Empty(reopened.PlaytimeInfoList);
 		}
 
 		[Fact]
@@ -116,5 +206,16 @@
 			Assert.Equal(1, controller.getPlaytimePosition("2"));
 			Assert.Equal(-1, controller.getPlaytimePosition("9"));
 		}
+
+		[Fact]
+		public void SearchFindsAnUnsavedRow()
+		{
+			PlaytimeInfoController controller = open();
+			controller.addNewPlaytimeEntry();
+			row(controller, 2).PlaytimeId = "3";
+			// The search reads the list being edited, not the file.
+			Assert.Equal(2, controller.getPlaytimePosition("3"));
+			Assert.Equal(0, controller.getPlaytimePosition("1"));
+		}
 	}
 }
